The enemy and player animation states are numbered in separate ranges, but only the comments say which range means what. Code that wants to know whether a state is movement, a combo, a normal attack, a skill or a Z-skill has to repeat raw number limits, and those limits differ between the two enums. A limit that is right for enemies is wrong for players. Please let callers ask either kind of state which group it belongs to and get an answer in shared terms, with a clear result for numbers in no group. Existing state names and numbers must stay as they are.

The two animation enums carry meaning in their numbers, and today that meaning lives only in prose. The summary above StateAnimEnemy says movement takes 0 to 4, idle through hit, and that attacks and skills sit at 1000 and above. The summary above StateAnimPlayer gives a different layout: movement at 100000 to 100009, combos and early skills at 100 to 105, normal attacks at 700 and 1100, Z-skills from 10000000. Nothing a caller can invoke expresses either layout, so any code that needs the group must restate the limits itself.

That is easy to get wrong because the layouts point in opposite directions. For an enemy, "at least 1000" roughly means an attack. Carry the same test to a player and 100000, which is movement, passes it, while combo 100 fails it. The player summary already warns that comparing members with less-than or greater-than does not follow their order in the list, which is good advice but leaves each caller to work out the right comparison alone.

The enemy rule is also looser than it sounds. The block that starts at WARNING_SKILL with 1100 and ends at DEFENSE with 1108 contains TELEPORT_TO_TARGET_POSITION and a defence state, so not everything from 1000 upward is an attack or a skill. I want that block to have a group of its own, and the enemy summary should stop suggesting that the upper range is uniform.

I settle on one small enum of groups, StateAnimBand, and an extension method GetBand for each animation enum. Sharing the group type means code that handles both enemies and players can compare results directly, which it cannot do with the raw numbers. Separate yes-or-no methods for movement, skill and so on would multiply quickly across two enums, and each would hide the fact that a state belongs to exactly one group. Renumbering the states so that one rule fits both is out of the question, since the values may be stored or compared as numbers elsewhere.

For the limits I use member names instead of literals. The WARNING_SKILL comment points out that inserting an unpinned member shifts every later number; a check that runs from WARNING_SKILL to DEFENSE moves along with such a shift, whereas a literal 1108 would silently fall behind. The exception is a member placed after DEFENSE, which would land outside the range. I say so in that comment, because that is where someone extending the list is likely to be reading.

An alternative is a switch that names every member. It would be exact, but it is long, and each new skill would need a second entry or fall through unnoticed. Another is checking the value with Enum.IsDefined first, which relies on reflection and boxes the value; animation code may well ask this question often. Plain comparisons avoid both costs. The price is that an unassigned number inside a range, such as enemy 1013, is reported as part of its surrounding group. I accept that and document it, since the question being answered is about the range and not about whether a member exists.

Take enemy state 1108, DEFENSE. Under the present summary a reader would apply "1000 and above" and treat it as an attack or skill; with GetBand it gives Action. Take player state 100000. The enemy-style test calls it an attack because 100000 is above 1000; GetBand on the player enum gives Movement. The number 1100 shows why there are two overloads: as a StateAnimEnemy it is WARNING_SKILL and gives Action, and as a StateAnimPlayer it is NormalAttack50 and gives NormalAttack. The static type of the argument settles which layout applies, so a caller holding only an int has to cast to the right enum first.

Some boundaries need a decision. Die and hit sit in the movement range on both sides, so they count as Movement, which matches how the summaries already use the word. On the player side, a few states with SkillLv names have ids from 10000000 upward, so they come back as ZSkill; I follow the number and note it. None is the first member of the new enum, so an unset band field reads as no group. An unset StateAnimEnemy is 0, which is idle and gives Movement, whereas an unset StateAnimPlayer is 0, which lies in no player range and gives None.

A test should pin both ends of every range, because that is where a wrong comparison would show. For enemies that means 0 and 4, 1000, 1001 and 1018, 1020 and 1035, 1100 and 1108, with 5, 1019 and 1109 giving None. For players it means 100 and 103 as Combo, 104 and 506 as Skill, 507 as None, 700 and 1100 as NormalAttack, and 100009 as Movement. A further check that walks every declared member and expects something other than None would catch a future state added outside the ranges.

Existing code keeps working because no state changes its name or value, and the new types only add to what is there. The uses of this file that I know of read StringConfig members such as MESS_LOCK or call GetString, and none of those is affected. Code elsewhere probably contains hand-written range checks that could move to GetBand later, but that still has to be checked and is not needed for this to be useful.

@@ -2,6 +2,7 @@
  * Declares the shared enums, constants and small structs that the rest of the game reads. Three
  * enums are numeric ids: combo effect slots, cast kinds, and the animation states of enemies and
  * players. The animation enums use explicit values to split their ids into separate bands.
+ * StateAnimBand names those bands, and GetBand tells which one a given state belongs to.
  * StringConfig holds constant keys, prefab and Resources paths, and UI message text, plus two
  * GetString overloads that hand back their argument as text. The two structs carry skill-farm
  * settings and bullet launch parameters. Nothing here keeps state, and no call order is required.
@@ -31,8 +32,30 @@
   BiThuat
 }
 /// <summary>
+/// The groups that the ids of StateAnimEnemy and StateAnimPlayer fall into. The same group has
+/// different numbers in the two enums, so ask GetBand instead of comparing ids by hand.
+/// </summary>
+public enum StateAnimBand
+{
+  // The number lies in no band of its enum.
+  None,
+  // Enemy 0 to 4, player 100000 to 100009. Die and hit count here too.
+  Movement,
+  // Player 100 to 103. Enemies have no combo states.
+  Combo,
+  // Enemy 1000 (atk), player 700 and 1100.
+  NormalAttack,
+  // Enemy 1020 to 1035, player 104 to 506.
+  Skill,
+  // Enemy 1001 to 1018, player 10000000 to 10000103, SkillLv names in that range included.
+  ZSkill,
+  // Enemy 1100 to 1108: warnings, teleports, dodges, defense and the attacks among them.
+  Action
+}
+/// <summary>
 /// Each explicit value restarts the count, and every later member adds one. Movement states take 0
-/// to 4 (idle through hit), and all attacks and skills sit at 1000 and above.
+/// to 4 (idle through hit). Attacks and skills sit at 1000 and above, but so do states that are
+/// neither, such as DEFENSE; GetBand tells them apart.
 /// </summary>
 public enum StateAnimEnemy
 {
@@ -86,7 +109,8 @@
   /// <summary>
   /// WARNING_SKILL is 1100, so the members after it run from 1101 (TELEPORT_TO_TARGET_POSITION) to
   /// 1108 (DEFENSE). Inserting a member anywhere above DEFENSE without a pinned value shifts every
-  /// later number, which matters wherever a value is stored or compared as a number.
+  /// later number, which matters wherever a value is stored or compared as a number. GetBand takes
+  /// DEFENSE as the end of this block, so a member added after it must become the new end there.
   /// </summary>
   WARNING_SKILL = 1100,
   // the clip names EnemyVisual plays or compares.
@@ -103,7 +127,7 @@
 /// Ids fall into bands. Movement is 100000 to 100009, combos and early skills 100 to 105, and skill
 /// groups sit at 200, 400 and 500. Normal attacks are 700 and 1100, and Z-skills start at 10000000.
 /// Values do not rise in declaration order, so comparing members with &lt; or &gt; does not follow
-/// their order in this list.
+/// their order in this list. GetBand gives the band of a member.
 /// </summary>
 public enum StateAnimPlayer
 {
@@ -201,6 +225,43 @@
   ZSkill101 = 10000101,
   ZSkill102,
   ZSkill103
+}
+/// <summary>
+/// Finds the band of a state by its number. A number inside a band that no member takes, such as
+/// enemy 1013, still counts to that band. A number outside every band gives None.
+/// </summary>
+public static class StateAnimBandExtensions
+{
+  public static StateAnimBand GetBand(this StateAnimEnemy state)
+  {
+    if (state >= StateAnimEnemy.idle && state <= StateAnimEnemy.hit)
+      return StateAnimBand.Movement;
+    if (state == StateAnimEnemy.atk)
+      return StateAnimBand.NormalAttack;
+    if (state >= StateAnimEnemy.ZSkill1 && state <= StateAnimEnemy.ZSkill18)
+      return StateAnimBand.ZSkill;
+    if (state >= StateAnimEnemy.Skill2_1 && state <= StateAnimEnemy.Khung_long_2)
+      return StateAnimBand.Skill;
+    if (state >= StateAnimEnemy.WARNING_SKILL && state <= StateAnimEnemy.DEFENSE)
+      return StateAnimBand.Action;
+    return StateAnimBand.None;
+  }
+
+  public static StateAnimBand GetBand(this StateAnimPlayer state)
+  {
+    // Air_Jump holds the highest movement id, although it is declared before Fall.
+    if (state >= StateAnimPlayer.Idle && state <= StateAnimPlayer.Air_Jump)
+      return StateAnimBand.Movement;
+    if (state >= StateAnimPlayer.Combo1 && state <= StateAnimPlayer.Combo5)
+      return StateAnimBand.Combo;
+    if (state >= StateAnimPlayer.Skill1_1 && state <= StateAnimPlayer.Skill5_7)
+      return StateAnimBand.Skill;
+    if (state == StateAnimPlayer.NormalAttack30 || state == StateAnimPlayer.NormalAttack50)
+      return StateAnimBand.NormalAttack;
+    if (state >= StateAnimPlayer.ZSkill && state <= StateAnimPlayer.ZSkill103)
+      return StateAnimBand.ZSkill;
+    return StateAnimBand.None;
+  }
 }
 /// <summary>
 /// Every member is const, so its value is copied into each call site at compile time. A changed
